A position message keeps its latitude, longitude, speed and course only as the text that arrived. A latitude such as 4051.123 is degrees and minutes run together, and its hemisphere sits in a separate field, so any code that wants to plot, compare or compute with a position must unpack it by hand. Position messages should also offer these four values as numbers, with coordinates in signed decimal degrees. The result must not depend on the machine's regional settings, and unreadable or impossible values must read as absent. The existing text fields must stay exactly as they are.

ResponseToPosDataMessage splits the payload and stores fields 2 to 8 as strings, and its own comment says they are copied without conversion. That is enough to echo a position, which is what the program does when it puts longitudine and latitudine into an information message. It is not enough to do anything with the position. A distance, a map point or a speed threshold all need numbers, and the class offers none.

The conversion is awkward enough that it should not be left to each consumer. The tests expect a latitude of "4051.123", and that cannot be decimal degrees, since a latitude stops at 90. It only makes sense as degrees and minutes packed together, 40 degrees and 51.123 minutes, with the hemisphere letter in tipoLatitudine. Someone who simply divides by 100 gets 40.51123, which looks plausible and is wrong by about a third of a degree.

There is a second trap in the regional settings. This program has Italian names throughout, so it probably runs on Italian systems, where the point is the group separator. Parsing "4051.123" there with the default culture and styles gives 4051123 and raises no error. The payload format does not follow the machine, so the reading must use the invariant culture. I also allow only a decimal point in the number styles, so a sign, an exponent or a group separator makes the text unreadable instead of being interpreted.

I considered filling numeric properties inside FromResponse, next to the string assignments. The trouble is that those assignments run one after another and index splitString directly. A payload with only five fields replaces latitudine and tipoLatitudine and then throws at the longitude. If the numbers were computed at the end, a reused object would then hold a new latitude string beside an old latitude number. The string properties also have public setters, so any assignment from outside would cause the same drift.

Read-only properties that compute from the strings avoid this entirely. There is one stored state, the received text, and the number is always the reading of whatever text is there now. The cost is a small parse on each access, which is negligible for a handful of position fields. FromResponse keeps its assignments and its order, so a short payload still throws where it does today.

The consistency has a limit that I accept. If a payload ends right after the latitude value, the object holds the new latitudine beside the earlier tipoLatitudine, and the numeric latitude combines the two just as the strings do. The exception already tells the caller that the message did not load completely, and changing how short messages are handled is a different matter from reading the fields as numbers.

For the type I prefer a nullable decimal to a double. Null expresses absence without a magic number, which matters because 0 is a legitimate latitude, longitude, speed and course. Decimal keeps values such as 51.123 exact, so the results can be compared for equality, and its parser rejects oversized input and has no NaN or infinity to filter out. A consumer whose mapping library wants double can cast the value.

With the present lines, the text "4051.123" with "N" yields those two strings and nothing more. With the numeric reading, the value divided by 100 and rounded down gives 40 degrees, the remainder is 51.123 minutes, and 51.123 / 60 is 0.85205, so the latitude reads 40.85205. A longitude of "01415.300" with "W" gives 14 degrees and 15.3 minutes, hence -14.255. The same arithmetic serves two-digit and three-digit degrees, because it counts from the minutes end and not from the start of the text.

Several inputs have to read as null. An empty or missing string does, which also covers a freshly built object whose strings are still null. Minutes of 60 or more are impossible, so "4075.000" is rejected and does not become 41.25. A result beyond 90 for latitude or 180 for longitude is rejected too: "9000.000" is accepted as the pole, while "9000.001" is not. A letter other than the two expected ones gives null, because guessing a hemisphere would put the point on the wrong side of the globe.

Speed and course are simpler. The speed becomes a number in whatever unit the message uses; nothing in this class says which unit that is, so I state that there is no conversion and do not label it as knots. The course is accepted from 0 to 360 inclusive, since north is commonly written either way, so "270" reads as 270 and "361" reads as null. I do not fold 360 into 0, because that would hide what was sent.

I leave the Valid field out of the numeric readings. Tying them to it would mean deciding here which of its values count as good, and the class only copies it. A comment beside that assignment therefore says that the caller has to check it. The existing remark about fields 2 to 8 sits on the timestamp code, where it does not belong, so it moves down to the assignments it describes. The class summary and the file header also need to mention the numbers.

A test should pin 40.85205 for "4051.123" north, the negative sign for south and west, and null for minutes of 60, for an unknown letter and for empty text. It should cover both sides of the 90 and 180 limits and a course of 360 against 361. The most valuable case runs the same reading with the current culture set to it-IT, since that failure is silent. The expectations on the strings, such as "4051.123", "E" and "270", should keep holding unchanged, because those properties receive exactly the same text as before.

@@ -2,9 +2,12 @@
  * Turns the payloads of sync, position and center messages into typed fields by decoding them as
  * UTF-8 and splitting on '/'. Each FromResponse fills its object's properties in place. Timestamps
  * are read from fixed two-digit positions and built into a DateTime with the year offset by 2000.
+ * The position message also offers its coordinates, speed and course as numbers, worked out from
+ * the received strings each time they are read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace GiornaleBordoWinServ 
@@ -43,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Position message. The string properties hold the fields as received; the numeric ones are
+    /// computed from them on each read and are null when the text is not a possible value.
+    /// </summary>
     public class ResponseToPosDataMessage
     {
         public string codice { get; set; }
@@ -54,6 +61,42 @@
         public string tipoLongitudine { get; set; }
         public string velocita { get; set; }
         public string gradiRotta { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, negative to the south.
+        /// </summary>
+        public decimal? LatitudineDecimale
+        {
+            get { return CoordinataDecimale(this.latitudine, this.tipoLatitudine, "N", "S", 90); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, negative to the west.
+        /// </summary>
+        public decimal? LongitudineDecimale
+        {
+            get { return CoordinataDecimale(this.longitudine, this.tipoLongitudine, "E", "W", 180); }
+        }
+
+        /// <summary>
+        /// Speed in the unit used by the message; no conversion is applied.
+        /// </summary>
+        public decimal? VelocitaNumerica
+        {
+            get { return LeggiNumero(this.velocita); }
+        }
+
+        /// <summary>
+        /// Course in degrees, from 0 to 360 inclusive.
+        /// </summary>
+        public decimal? RottaNumerica
+        {
+            get
+            {
+                decimal? gradi = LeggiNumero(this.gradiRotta);
+                return gradi <= 360 ? gradi : null;
+            }
+        }
         
         public void FromResponse (byte[] Resp)
         {
@@ -63,8 +106,7 @@
             try
             {
                 // Unlike the sync response, the day starts at position 6 and the year at 10, and a
-                // failure stores DateTime.MinValue. Fields 2 to 8 are copied as strings without
-                // conversion.
+                // failure stores DateTime.MinValue.
                 this.DataOra = new DateTime(2000 + Convert.ToInt32(splitString[1].Substring(10, 2)), Convert.ToInt32(splitString[1].Substring(8, 2)), Convert.ToInt32(splitString[1].Substring(6, 2)),
                                                     Convert.ToInt32(splitString[1].Substring(0, 2)), Convert.ToInt32(splitString[1].Substring(2, 2)), Convert.ToInt32(splitString[1].Substring(4, 2)));
             }
@@ -72,6 +114,8 @@
             {
                 this.DataOra = DateTime.MinValue ;
             }   
+            // Fields 2 to 8 are copied as received. The numeric properties read these strings and
+            // do not look at Valid, so a caller that cares about it has to check it.
             this.Valid = splitString[2];
             this.latitudine = splitString[3];
             this.tipoLatitudine = splitString[4];
@@ -79,6 +123,35 @@
             this.tipoLongitudine = splitString[6];
             this.velocita = splitString[7];
             this.gradiRotta = splitString[8];
+        }
+
+        /// <summary>
+        /// Converts degrees and minutes packed together, as in 4051.123 for 40 degrees and 51.123
+        /// minutes, to decimal degrees. The letter in tipo gives the sign.
+        /// </summary>
+        private static decimal? CoordinataDecimale(string valore, string tipo, string positivo, string negativo, int massimo)
+        {
+            decimal? letto = LeggiNumero(valore);
+            if (letto == null || (tipo != positivo && tipo != negativo))
+                return null;
+
+            decimal gradi = decimal.Floor(letto.Value / 100);
+            decimal minuti = letto.Value - gradi * 100;
+            decimal risultato = gradi + minuti / 60;
+            if (minuti >= 60 || risultato > massimo)
+                return null;
+
+            return tipo == negativo ? -risultato : risultato;
+        }
+
+        private static decimal? LeggiNumero(string testo)
+        {
+            decimal numero;
+            // The message always uses a decimal point, whatever the regional settings; with the
+            // Italian ones the point would be taken as a group separator.
+            if (decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
         }
     }
 
